A failed move to the next control is supposed to do nothing worse than give back a zero handle. Today it can do more. If an exception comes up while the failure is being reported, it reaches the caller. While the cause persists, for example a missing DLL, internal releases show the same error dialog on every attempt, and its text names SetFocusToFirstCtrl(), which is not the method that failed. The zero handle should hold in these cases too, an unchanged failure should be shown once until a focus move goes through again, and the dialog should name SetFocusToNextCtlr().

SetFocusToNextCtlr wraps the private native call so that callers get IntPtr.Zero where the native side cannot be reached. The summary above it promises exactly that, down to a missing DLL or entry point, and the comment at the top of the source repeats it. The body only keeps the promise halfway. The native call sits inside the try, but everything done about a failure sits in the catch block, which has no protection of its own.

Two calls run there before the zero handle is returned: norraTec.IsInternalRelease() and ErrorMsgStd.Show(). If either throws, the new exception leaves the method, replaces the one being handled, and return IntPtr.Zero is never reached. The first call is the one I worry about. It returns a number that is compared with zero rather than a bool, so it is probably a native import too, possibly from the same library. That still has to be checked, but if it is so, a missing library makes both calls fail together, in precisely the situation the summary names.

The second weakness is repetition. Nothing remembers that a failure has already been shown, so each attempt opens the dialog again. Focus moves are driven by the user stepping through controls, and a missing entry point does not repair itself between two steps. An internal tester then gets one identical box per step. The box probably takes the focus as well, which is a poor thing to do in the middle of a focus move.

The third is the text. The dialog says the exception was caught in SetFocusToFirstCtrl(), while the method is SetFocusToNextCtlr. Anyone searching for the reported name lands in the wrong place or nowhere. I use the method's own spelling, Ctlr included, because that is what a search has to find. Renaming the method is out of the question, since phionaModule calls it by that name.

I move the reporting into a private helper, ReportFocusFailure, with its own try and catch. The wrapper then reads as it should: call, or report and return zero. Nesting a second try inside the existing catch would also work, but it buries the return value under two levels of handling. Removing the dialog altogether would be simpler still, yet it would take the only sign of a broken library away from the internal releases it is meant for.

For the repetition I keep the message of the failure last shown in a static field, s_reportedFocusError. A plain flag saying that something was shown would hide a second, different problem behind the first. Comparing ex.Message is enough because that is the only part of the exception the dialog displays, so two failures with equal messages look the same to the reader anyway. A successful native call sets the field back to null, so a failure that returns after working focus moves is shown afresh. Success here means that the call came back at all; whatever handle it returns, zero included, is passed on untouched.

The order inside the helper matters. The field is set before the dialog opens, because the dialog may keep messages flowing, and another focus move could then fail with the same message while the first box is still up. Recording first keeps that nested call silent. If the dialog itself throws, the user has probably seen nothing, so the helper clears the field and the next failure gets another chance. If IsInternalRelease() returns zero, nothing is recorded and nothing is shown, just as the present condition shows nothing.

Take an internal release where the native entry point is missing, and three forward moves with prev set to false. Under the present lines each of the three opens a dialog naming SetFocusToFirstCtrl() and returns IntPtr.Zero. Under the new lines the first opens one dialog naming SetFocusToNextCtlr(), the other two match the stored message and stay quiet, and all three return IntPtr.Zero. Now let IsInternalRelease() throw as well. At present the first move already throws at the caller; afterwards each move returns IntPtr.Zero and no dialog appears.

There are limits. Newer versions of the .NET Framework do not hand an access violation in native code to an ordinary catch, and this work does not alter that, so the comments speak of exceptions and not of crashes. The field has no lock. Focus moves probably all come from the user interface thread, and if two threads ever did meet there, the worst outcome is one dialog too many or one too few, never a wrong return value.

A test should pin down four things: a throwing release check still yields IntPtr.Zero; two equal failures in a row show one dialog; a different message shows a second one; and a success between two equal failures lets the second be shown. The static native call and the static dialog make that awkward to automate, so running an internal build without the library and stepping through a page is the realistic check. The signature stays as it is, and the comments on the wrapper need to state the wider promise.

@@ -3,7 +3,8 @@
  * actions, focus moves, connect state and page activation to a module window, and asks whether
  * that window may close. Most imports are public externs called directly. The focus import is
  * private and is reached only through SetFocusToNextCtlr, which turns any exception into
- * IntPtr.Zero.
+ * IntPtr.Zero, even one raised while the failure is being reported, and which does not repeat
+ * the error dialog while the same failure persists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,12 @@
 		public const int MSG_PhionaDLL = 0xDEE;
 		public const int MSG_Refresh = 0xDEF;
 		public const int MSG_ApplyFilter = 0xDF0;
+
+		/// <summary>
+		/// Message of the focus failure that was shown last. It is null as long as nothing was
+		/// shown, and again as soon as a focus move goes through.
+		/// </summary>
+		private static string s_reportedFocusError = null;
 
 		/// <summary>
 		/// Hook to the native code to set the focus on the next control on a page.
@@ -79,22 +86,53 @@
 		/// <summary>
 		/// Wraps the private import so that a failing native call, including a missing DLL or entry
 		/// point, returns IntPtr.Zero instead of throwing; callers must be ready for a zero handle.
+		/// This also holds if reporting the failure fails. The same failure is shown only once until
+		/// a focus move goes through again.
 		/// </summary>
 		static public IntPtr SetFocusToNextCtlr(IntPtr wnd, bool prev, int sessionId)
 		{
 			try
 			{
-				return PrivSetFocusToNextCtrl(wnd, prev, sessionId);
+				IntPtr result = PrivSetFocusToNextCtrl(wnd, prev, sessionId);
+				// The native call went through, so the next failure is worth a dialog again.
+				s_reportedFocusError = null;
+				return result;
 			}
 			catch (Exception ex)
+			{
+				ReportFocusFailure(ex);
+				return IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Shows a failed focus move in internal releases. Exceptions raised in here are swallowed,
+		/// because SetFocusToNextCtlr has to return a zero handle in any case.
+		/// </summary>
+		private static void ReportFocusFailure(Exception ex)
+		{
+			// A lasting failure would otherwise open the same dialog on every focus move.
+			if (ex.Message == s_reportedFocusError)
+			{
+				return;
+			}
+
+			try
 			{
 				// The error dialog appears only when norraTec.IsInternalRelease() returns nonzero;
 				// otherwise the exception is swallowed without a message.
 				if (norraTec.IsInternalRelease() != 0)
 				{
-					ErrorMsgStd.Show("Internal Error", "Caught Exception in SetFocusToFirstCtrl()", ex.Message);
+					// Set before the dialog opens, so that a focus move failing in the same way
+					// while it is open does not open a second one.
+					s_reportedFocusError = ex.Message;
+					ErrorMsgStd.Show("Internal Error", "Caught Exception in SetFocusToNextCtlr()", ex.Message);
 				}
-				return IntPtr.Zero;
+			}
+			catch (Exception)
+			{
+				// The failure could not be shown, so let the next one try again.
+				s_reportedFocusError = null;
 			}
 		}
 	}
